The mesh particle emitter only decides where new particles appear. It leaves their velocity exactly as the legacy emitter set it, so they cannot burst or drift outward from the surface they spawn on. Effects like steam off a hull or sparks off a shape need that. I want an optional outward speed, set as a min/max range in the inspector, applied along the surface of each spawn point. With the default settings, behaviour must stay exactly as it is today.

In `Update`, the emitter calls `m_emitter.Emit(toEmit)` and reads back `particles`. It then walks the last `toEmit` entries. For each one it picks a triangle through `RandomTriangleIndex`, samples a point with `Randomx.PointInTriangle`, and converts that point to world space with `transform.TransformPoint`. Position is the only thing it touches. Velocity is whatever `Emit` produced from the emitter's own settings. Those settings have no idea which triangle a particle landed on, so they cannot point it away from the mesh. The triangle `index` is already in hand inside the loop, which makes this the natural place to add a push along that triangle's normal.

I add two public floats, a minimum and a maximum speed, both defaulting to zero. This mirrors how the emitter itself exposes `minEmission`/`maxEmission`, which `Update` already reads through `Random.Range`. Per particle I draw a speed in that range, take the face normal, and add normal times speed to the existing velocity. I add rather than overwrite, so the emitter's own velocity and randomness still apply on top.

For the normal I rebuild the triangle's three corners from `index`, the same way the position sampling does, and take `Vector3.Cross(b - a, c - a).normalized`. That normal is in mesh space, so I turn it into world space with `transform.TransformDirection`, just as positions go through `TransformPoint`. `TransformDirection` ignores scale. Under non-uniform scale the normal is therefore only approximately perpendicular, which I accept for a visual push. The corners are only fetched inside the branch, so the default path does no extra work.

Several edge cases follow from this. When both speeds are zero I skip the whole branch. That means no extra `Random.Range` call, so the random sequence and every result match today's. A degenerate triangle gives a zero cross product, and `.normalized` of a near-zero vector is zero in Unity, so such particles get no push and no NaN. Such a triangle can only be chosen when it is the first triangle and the selection is zero, since a zero-area triangle has no weight of its own. Flipped winding gives an inward normal, and a negative range can be used deliberately to pull particles inward.

As an example, take the triangle a=(0,0,0), b=(0,0,1), c=(1,0,0) on an unrotated, unscaled object. The edges are b-a=(0,0,1) and c-a=(1,0,0), and their cross product is (0,1,0). Today a particle spawned there keeps its emitted velocity unchanged. With both speeds set to 2 it gains exactly (0,2,0). A test should pin that case and also check that default settings leave velocity unchanged. Existing callers that only assign `m_meshLink` get the zero defaults and behave as before.

@@ -8,6 +8,12 @@
 	public bool m_emit = true;
 	public MeshFilter m_meshLink;
 	public MeshCollider m_colliderLink;
+	/// <summary>
+	/// Range of speed added to each new particle along the outward normal of the triangle
+	/// it spawns on. Both zero leaves the emitter's own velocity untouched.
+	/// </summary>
+	public float m_minNormalVelocity = 0.0f;
+	public float m_maxNormalVelocity = 0.0f;
 
 	protected Mesh m_mesh;
 	protected float m_totalArea;
@@ -77,6 +83,19 @@
 
 			// Sampled points are in mesh space; this converts them to world space.
 			particles[i].position = transform.TransformPoint(particles[i].position);
+
+			// Push the particle off the surface along the picked triangle's outward normal
+			if(m_minNormalVelocity != 0.0f || m_maxNormalVelocity != 0.0f)
+			{
+				Vector3 a = m_mesh.vertices[m_mesh.triangles[index * 3]];
+				Vector3 b = m_mesh.vertices[m_mesh.triangles[index * 3 + 1]];
+				Vector3 c = m_mesh.vertices[m_mesh.triangles[index * 3 + 2]];
+
+				// Degenerate triangles give a zero normal, so those particles get no push
+				Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+				float speed = Random.Range(m_minNormalVelocity, m_maxNormalVelocity);
+				particles[i].velocity += transform.TransformDirection(normal) * speed;
+			}
 		}
 
 		// Re-assign the particles
